A locator's href is only available as one combined string, the absolute local path joined to the fragment with "#". Code that needs just the document, or just the element id, has to split that string again. Also, an href with no "#" at all, which names a whole document, makes reading href fail with an index error. Locators should expose the resolved document path and the fragment as separate values. An href without a fragment should resolve to the document path alone, with no fragment. Every href that resolves today must still give exactly the same combined value.

Today the href getter splits `_hrefFromLink` on '#' and always reads `hrefArray[1]`. There are two branches. An empty path before the '#' means the locator's own file, giving `parentTaxonomyFile.FullName + "#" + hrefArray[1]`. Otherwise the working directory is switched to the file's directory, the address goes through `AddressChanger.ChangeHttpAddressesToLocal`, and the result is `Path.GetFullPath(...) + "#" + hrefArray[1]` with every '/' turned into '\'. The result is cached in `_href`, with null meaning "not resolved yet".

This creates two gaps. First, the path and the fragment exist as separate pieces inside the getter, but only the joined string is kept. In the program, consumers such as the taxonomy index take `locator.href.Split('#')[0]` to get the schema, so they cut apart again what the locator just put together. Second, when the raw href has no '#', `Split` returns one element and `hrefArray[1]` throws `IndexOutOfRangeException`. In the else branch this happens inside the try, so the finally restores the working directory, but the exception still reaches whoever read href. A locator naming a whole document therefore cannot be resolved at all.

I want two read-only properties, `hrefPath` and `hrefFragment`, filled in by the same resolution that fills `_href`. I will not add a second resolution routine. The working-directory swap and the http-to-local mapping should run only once, in the one place they run now. So both properties simply read `href` to trigger resolution, then return their backing field. `href` only returns after both branches have set everything, so `href == null ? null : _hrefPath` is in practice always the field. I considered moving the getter body into a separate method. That would rewrite the whole getter for no gain in behaviour, so I keep the inline structure and change only the assignments.

Inside the getter I compute `hasFragment` as `hrefArray.Length > 1`. `_hrefFragment` becomes `hrefArray[1]` or null, and `fragmentPart` becomes "#" plus the fragment, or an empty string. The own-file branch sets `_hrefPath` to `parentTaxonomyFile.FullName` and `_href` to that plus `fragmentPart`. The else branch keeps `Path.GetFullPath(correctXsdPath)` in a local. `_hrefPath` is that local with slashes replaced, and `_href` is the local plus `fragmentPart`, with the replacement applied to the whole string as before. That keeps `href` identical even for a fragment that contains '/', although in that rare case `hrefFragment` keeps the text as written in the linkbase. I accept that, since the fragment is an id to match, not a path.

Here is how existing hrefs come out. `../b.xsd#x` in `C:\tx\sub\lab.xml` gives `C:\tx\b.xsd#x` today and after the change, with `hrefPath` `C:\tx\b.xsd` and `hrefFragment` `x`. `#x` gives the file's full name plus `#x`, as now, and `hrefPath` is the full name. `../b.xsd` with no '#' throws today and afterwards gives `C:\tx\b.xsd` for both href and hrefPath, with a null fragment. A trailing '#' as in `b.xsd#` still produces `...\b.xsd#`, because `hasFragment` is true and the fragment is the empty string. A double '#' still keeps only the second piece, as now.

Using null rather than the empty string for a missing fragment keeps "no '#'" distinct from "'#' with nothing after it". That matches how the combined href differs between those two cases. `_href` is assigned last in each branch, so if `GetFullPath` or the address mapping throws, `_href` stays null and the next read tries again, as it does today. A partly set `_hrefPath` or `_hrefFragment` is then simply overwritten.

The lines that use locators read `href` and `label`, split href on '#' or use it as a lookup key. Those values are unchanged for every href that resolves today, so nothing else needs to change now. Switching the taxonomy's `Split('#')[0]` to `hrefPath` is probably a sensible follow-up. The header comment and the comment inside the getter now describe the optional fragment and the new properties, because the old wording promised "path#id" only.

A test should pin down a few cases. A relative href with a fragment must give the same combined href as before, with the split parts. An empty-path href must give the own file's full name as the path. A fragment-less href must resolve without throwing and give a null fragment. A trailing '#' must keep the '#' in href while giving an empty fragment. The test should also check that the working directory is the same after each read.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XLink locator. Arcs' from and to refer to its label, and href resolves the target to an
  * absolute local path plus fragment. That is the same form Concept.href produces, so a concept's
- * href can be used to look up the locators pointing at it. Instances come only from the static
+ * href can be used to look up the locators pointing at it. hrefPath and hrefFragment give the two
+ * parts separately; an href without '#' names a whole document and has a null fragment. Instances
+ * come only from the static
  * CreateTaxonomyElement, since the constructor is protected.
  */
 using System;
@@ -15,6 +17,8 @@
     public class Locator : GenericElement, ILabeledElement, IHrefElement
     {
         private string _href = null;
+        private string _hrefPath = null;
+        private string _hrefFragment = null;
         private string _hrefFromLink = null;
         protected Locator(TaxonomyXBRL taxonomy, locatorType locator)
             : base(taxonomy, locator)
@@ -38,15 +42,20 @@
             get {
                 if (_href == null)
                 {
-                    // Expects the form path#id. An empty path refers to the locator's own file.
+                    // Expects the form path#id, or just path when the whole document is meant; then
+                    // no fragment is appended. An empty path refers to the locator's own file.
                     // Otherwise the path is resolved relative to that file's directory after http
                     // addresses are mapped to local ones, e.g. ../b.xsd#x in C:\tx\sub\lab.xml
                     // gives C:\tx\b.xsd#x.
                     var hrefArray = _hrefFromLink.Split(new char[] { '#' });
+                    var hasFragment = hrefArray.Length > 1;
+                    _hrefFragment = hasFragment ? hrefArray[1] : null;
+                    var fragmentPart = hasFragment ? "#" + hrefArray[1] : string.Empty;
                     var parentTaxonomyFile = GetParentOfType<TaxonomyFile>();
                     if (hrefArray[0] == string.Empty || hrefArray[0] == null)
                     {
-                        _href = parentTaxonomyFile.FullName + "#" + hrefArray[1];
+                        _hrefPath = parentTaxonomyFile.FullName;
+                        _href = _hrefPath + fragmentPart;
                     }
                     else
                     {
@@ -57,8 +66,9 @@
                             // GetFullPath, and finally restores it even when either throws.
                             System.Environment.CurrentDirectory = parentTaxonomyFile.DirectoryName;
                             var correctXsdPath = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(hrefArray[0]);
-                            _href = Path.GetFullPath(correctXsdPath) + "#" + hrefArray[1];
-                            _href = _href.Replace('/', '\\');
+                            var fullPath = Path.GetFullPath(correctXsdPath);
+                            _hrefPath = fullPath.Replace('/', '\\');
+                            _href = (fullPath + fragmentPart).Replace('/', '\\');
                         }
                         finally
                         {
@@ -72,5 +82,22 @@
         public string role { get; private set; }
         public string title { get; private set; }
         public string label { get; private set; }
+
+        // Absolute local path of the target document, without any fragment.
+        public string hrefPath
+        {
+            get {
+                // Reading href resolves the path and the fragment together.
+                return href == null ? null : _hrefPath;
+            }
+        }
+
+        // Fragment as written after '#', or null when the href contains no '#'.
+        public string hrefFragment
+        {
+            get {
+                return href == null ? null : _hrefFragment;
+            }
+        }
     }
 }
